Clicking a component starts an asynchronous selection: the selection command goes to the mediator and then the page navigates on. Nothing stops a second click during that time. The same component can be clicked again, or a sibling can be clicked, so two selections and two navigations can run at once and race each other. The button state also never shows that work is in progress. While any component's selection is running, every listed component should refuse further selections. The clicked one should expose that it is busy so the view can show it. Everything should be released again afterwards, even if the selection or navigation fails.

Right now each component builds its command as an AsyncCommand over OnSelectComponent. The can-execute check is simply IsSelectionButtonEnabled. OnSelectComponent awaits the mediator's ComponentSelectionCommand and then awaits NextNavigation, and nothing changes state before, during or after those awaits. IsSelectionButtonEnabled is set to true in the constructor and only changes if the owner sets it. So during the whole selection the command still reports that it can run. The only shared signal between siblings is ComponentUpdatedMessage, and it only carries the final selected id. It says nothing about a selection being underway.

Take two components A and B. Today, a click on A sends ComponentSelectionCommand(A). While that await is pending, a click on B sends ComponentSelectionCommand(B). Both then call NextNavigation, so the page navigates twice and the stored selection ends up as whichever command finishes last. A double click on A alone does the same with the same id. After the change, the click on A broadcasts a progress message carrying A and true. A's IsSelectionInProgress becomes true, B's stays false, and both get IsAnySelectionInProgress true, so CanSelect is false on both. A click on B in that window does nothing. When A's work ends, a message carrying A and false puts everything back.

The lock has to span all siblings, not just the clicked instance. The class already coordinates siblings through Messenger.Default with ComponentUpdatedMessage, so I follow that pattern with a second broadcast. That message is new and only this class uses it, so I nest it inside ComponentViewModel rather than invent a file elsewhere. It carries the source ComponentId and a flag. Every instance, including the sender, registers for it in the constructor. Each one sets IsAnySelectionInProgress from the flag, and sets IsSelectionInProgress only when the source id equals its own Id. Equals on ComponentId is already relied on in OnComponentUpdated. Messenger.Default.Send is synchronous, so once the first send returns, the sender's own IsAnySelectionInProgress is already true.

One obvious alternative is to have OnSelectComponent flip IsSelectionButtonEnabled to false and back. That would trample the owner: the property is public and settable, and a page may disable a component for its own reasons. Resetting it to true in a finally block would silently re-enable it. So I keep IsSelectionButtonEnabled exactly as the owner's switch and add a derived CanSelect, which is IsSelectionButtonEnabled and no selection in progress. The command's can-execute now reads CanSelect. Both IsSelectionButtonEnabled's setter and IsAnySelectionInProgress's setter raise a change notification for CanSelect when their value actually changes, using the bool that Set returns. The view can then bind to CanSelect. The constructor comment that says the can-execute check reads IsSelectionButtonEnabled becomes partly false, so I rewrite it.

How AsyncCommand re-queries its can-execute delegate still has to be checked; it may not be re-evaluated the moment the flag changes. So OnSelectComponent also returns early when IsAnySelectionInProgress is already true. That closes the window where a stale can-execute lets a second execution through. The cost is a single bool read.

Release must happen no matter how the work ends. The mediator call or the navigation may throw. NextNavigation is marked CanBeNull, and the owner is expected to set it, but a missing one still throws. So the two awaits move into a try, and the finally broadcasts the false message. Exceptions still propagate exactly as today; I do not add a null check for NextNavigation or swallow anything, because that would change behaviour the task does not ask about. The header comment gains a sentence describing the lock so it stays accurate.

Compatibility holds. The constructor signature is untouched, so the factory that builds components with five arguments keeps compiling. NavigationDelegate and NextNavigation are unchanged, so the category view model that reuses the delegate type is unaffected. IsSelected and OnComponentUpdated behave as before. The default Messenger is global, so a progress message reaches every live ComponentViewModel, just as ComponentUpdatedMessage already does today; I accept the same scope.

A test should pin down several things. Executing A's command with a mediator whose Send is held pending leaves A's IsSelectionInProgress true and B's false, and CanSelect false on both. Executing B's command during that time never reaches the mediator. Completing the pending task restores CanSelect to IsSelectionButtonEnabled on both. A mediator that throws still leaves both unlocked. A component whose owner set IsSelectionButtonEnabled to false stays unselectable after another component's selection finishes.

@@ -4,6 +4,9 @@
  * then does it call NextNavigation, which the owner must have set beforehand. Every instance
  * listens for ComponentUpdatedMessage broadcasts and recomputes IsSelected from the message, so
  * all listed components agree on the single selected one.
+ * While a selection runs, a SelectionProgressMessage locks every listed component (CanSelect is
+ * false) and marks the clicked one as IsSelectionInProgress; the lock is released when the
+ * selection and navigation finish, whether they succeed or throw.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -32,10 +35,11 @@
             DisplayName = displayName;
             IconName = iconPath;
             IsSelectionButtonEnabled = true;
-            // The can-execute check reads IsSelectionButtonEnabled, so setting it false blocks
-            // this command.
-            SelectComponentCommand = new AsyncCommand(OnSelectComponent, () => IsSelectionButtonEnabled);
+            // The can-execute check reads CanSelect, so setting IsSelectionButtonEnabled false or
+            // having any component's selection in progress blocks this command.
+            SelectComponentCommand = new AsyncCommand(OnSelectComponent, () => CanSelect);
             Messenger.Default.Register<ComponentUpdatedMessage>(this, OnComponentUpdated);
+            Messenger.Default.Register<SelectionProgressMessage>(this, OnSelectionProgress);
         }
 
         private readonly IMediator _mediator;
@@ -44,7 +48,33 @@
         {
             get => _isSelectionButtonEnabled;
 
-            set => Set(ref _isSelectionButtonEnabled, value);
+            set
+            {
+                if (Set(ref _isSelectionButtonEnabled, value))
+                {
+                    RaisePropertyChanged(nameof(CanSelect));
+                }
+            }
+        }
+
+        public bool CanSelect => IsSelectionButtonEnabled && !IsAnySelectionInProgress;
+
+        public bool IsSelectionInProgress
+        {
+            get => _isSelectionInProgress;
+            private set => Set(ref _isSelectionInProgress, value);
+        }
+
+        public bool IsAnySelectionInProgress
+        {
+            get => _isAnySelectionInProgress;
+            private set
+            {
+                if (Set(ref _isAnySelectionInProgress, value))
+                {
+                    RaisePropertyChanged(nameof(CanSelect));
+                }
+            }
         }
 
         [NotNull] public string DisplayName { get; }
@@ -68,13 +98,47 @@
             IsSelected = componentUpdatedMessage.SelectedComponentId?.Equals(Id) ?? false;
         }
 
+        private void OnSelectionProgress(SelectionProgressMessage selectionProgressMessage)
+        {
+            IsAnySelectionInProgress = selectionProgressMessage.IsInProgress;
+            IsSelectionInProgress = selectionProgressMessage.IsInProgress && selectionProgressMessage.SourceId.Equals(Id);
+        }
+
         private async Task OnSelectComponent()
         {
-            await _mediator.Send(new ComponentSelectionCommand(Id));
-            await NextNavigation();
+            if (IsAnySelectionInProgress)
+            {
+                return;
+            }
+
+            Messenger.Default.Send(new SelectionProgressMessage(Id, true));
+            try
+            {
+                await _mediator.Send(new ComponentSelectionCommand(Id));
+                await NextNavigation();
+            }
+            finally
+            {
+                Messenger.Default.Send(new SelectionProgressMessage(Id, false));
+            }
         }
 
         private bool _isSelected;
         private bool _isSelectionButtonEnabled;
+        private bool _isSelectionInProgress;
+        private bool _isAnySelectionInProgress;
+
+        public sealed class SelectionProgressMessage
+        {
+            public SelectionProgressMessage([NotNull] ComponentId sourceId, bool isInProgress)
+            {
+                SourceId = sourceId;
+                IsInProgress = isInProgress;
+            }
+
+            [NotNull] public ComponentId SourceId { get; }
+
+            public bool IsInProgress { get; }
+        }
     }
 }
